The rename dialog puts the whole file name, extension included, into one text box. Anyone who types a fresh name over it loses the extension without any notice, and the file no longer opens with the right program. The dialog should keep the extension by default, show it apart from the name, and let it be changed only when the user deliberately asks for that. The full resulting name should be visible before confirming. An extension with nothing in front of it should no longer count as a name entered. Callers should still receive one complete file name.

The constructor copies arg_filename into both Txt_olefilename and Txt_newfilename, so the box the user edits holds the complete name with its extension. On confirmation, Btn_Add_Click copies Txt_newfilename.Text straight into NewFileName. Nothing between those two points knows that part of the text is an extension, so nothing can notice when it disappears.

That matters because the natural way to rename something is to replace the text and type a new name. Suppose the dialog opens with "report.doc" and the user overwrites it with "summary". Under the present lines the check passes, since "summary" is not blank, and NewFileName becomes "summary". The calling form writes NewFileName into its file list and passes it, along with the old name, to Bussiness.RenameFile, so the shortened name goes straight into the rename.

I want the two parts held apart while the user edits. Txt_newfilename will carry only the name, and a narrower box beside it will carry the extension, disabled at first. A check box captioned 修改扩展名 unlocks it. With that arrangement the same typing gives "summary" joined with the remembered ".doc", so NewFileName is "summary.doc". The accident can no longer happen in the default state, and a deliberate change costs one click.

The obvious alternative is to keep the single box and ask for confirmation when the extension differs. It needs fewer controls, but it lets the mistake happen first and then interrupts, and people learn to dismiss such questions. Another option is to append the old extension silently whenever the typed text has none. That makes removing an extension impossible, and it guesses wrongly for a name such as "plan v1.2", where the last dot belongs to the name. Separate boxes need no guess about what the user meant.

Splitting happens at the last dot, and only if that dot is not the first character. "archive.tar.gz" therefore becomes "archive.tar" plus ".gz", which leaves a compound extension half editable but still joins back exactly. ".config" has its only dot at position 0, so the whole text counts as the name and the extension is empty. "README" has no dot and goes the same way. In every case the two pieces together are the name that came in, so confirming without touching anything returns the same text as today.

I prefer a small LastIndexOf helper to the methods on System.IO.Path. Those drop any directory portion, and on the .NET Framework they can throw for characters they consider illegal. The dialog takes whatever string it is given today, and merely opening it should not become a new way to fail. The constructor also accepts null at present, because assigning null to a control's Text simply leaves it empty, so I turn null into an empty string before splitting.

When the check box is ticked, the extension comes from its own box. People write both "txt" and ".txt", so a missing dot is supplied and surrounding spaces are trimmed. "summary" with "txt" gives "summary.txt", and an emptied box gives plain "summary", so removing an extension remains possible. When the box is not ticked I use the remembered extension and do not read the control at all, so the default path depends on what was passed in and on nothing typed there.

Unticking has to undo the unlocking fully. If the user ticks, enters "txt" and then unticks, the disabled box must not go on displaying "txt" while the result uses ".doc". So the handler puts the remembered extension back into the box. Ticking moves the focus to the extension box, since that is the only reason to tick it.

One habit needs thought: somebody may paste a full name such as "summary.doc" into the name box. With ".doc" locked beside it, the result is "summary.doc.doc". I considered dropping the repeated ending, but a file really called "a.doc.doc" splits into "a.doc" and ".doc", and dropping the repeat would rename it when the user merely confirms. So I join literally and make the outcome visible: a line under the boxes shows the complete resulting name and follows every keystroke in either box.

That preview must come from the same method that fills NewFileName, otherwise the two could drift apart. ComposeFileName is therefore the single place where the parts are joined, and both ShowPreview and Btn_Add_Click call it. The preview uses a standard label with UseMnemonic switched off, because an ampersand in a file name would otherwise be swallowed as an access key marker, and with AutoEllipsis on, because a long name will not fit. It stays empty while the name part is blank, as there is no result to show.

The blank check keeps its condition and its message, but its meaning shifts a little. Today a user who deletes everything except ".doc" passes, because ".doc" is not empty after trimming. With the split, the name box is empty in that situation and the message appears. I think that is right, since an extension alone is hardly ever an intended name. Someone who truly wants ".config" can tick the box, clear the extension and type ".config" as the name. The name part itself stays untrimmed as now, so leading or trailing spaces still reach the caller.

The layout has room without enlarging the form. Txt_newfilename is 219 wide from x 89; at 149 it ends at 238, and the extension box runs from 242 to 308, the old right edge. Its bottom is at 79, so a 13 pixel preview line starting at 80 ends at 93. The check box goes to the lower left, on the line where the two buttons probably sit; I should check the spacing on screen, including with a larger system font. Tab order runs name, extension, check box.

Order matters in the constructor too. The TextChanged handlers are attached in InitializeComponent, so filling the boxes already triggers the preview, and that preview reads oldExtension. I set the field before assigning text to either of those two boxes. The public surface stays as it is: the constructor still takes one string and NewFileName is still a complete name. Txt_newfilename is protected, so a derived form reading it directly would now find only the name part; I know of no such form, but it is worth a search.

Tests should pin down the joining. Opening with "report.doc", "archive.tar.gz", "README", ".config" and null and composing at once should return each input, with null giving an empty text. Typing "summary" over "report" should give "summary.doc" while locked, "summary.txt" after ticking and entering either "txt" or ".txt", and "summary" after ticking and clearing. Unticking should bring ".doc" back in both the box and the preview. An empty name with ".doc" locked should keep the dialog open.

@@ -1,8 +1,9 @@
 /*
- * Modal rename dialog that shows the given file name in a combo box and pre-fills an editable text
- * box with it. Confirming with non-blank text stores that text in NewFileName and closes with
- * DialogResult OK. Cancelling just closes, so callers should check DialogResult before reading
- * NewFileName.
+ * Modal rename dialog that shows the given file name in a combo box and splits it over two text
+ * boxes, the name itself and its extension. The extension is locked until the check box is ticked,
+ * and a preview line shows the joined result. Confirming with a non-blank name stores the joined
+ * file name in NewFileName and closes with DialogResult OK. Cancelling just closes, so callers
+ * should check DialogResult before reading NewFileName.
  */
 using System;
 using System.Windows.Forms;
@@ -30,19 +31,25 @@
         protected internal MyButton Btn_Add;
         protected MyLabel myLabel6;
         protected MyLabel myLabel9;
+        private MyTextBox Txt_extension;
+        private System.Windows.Forms.CheckBox Chk_extension;
+        private System.Windows.Forms.Label Lbl_preview;
+
+        // Extension of the name passed in, including its dot; empty when that name has none.
+        private string oldExtension;
 
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty: the message is shown, focus returns to the
-            // text box, and the dialog stays open.
+            // A whitespace-only name counts as empty, whatever the extension: the message is shown,
+            // focus returns to the name box, and the dialog stays open.
             if (Txt_newfilename.Text.Trim() == "")
             {
                 BaseOp.Msg("请输入关键字！");
                 this.ActiveControl = Txt_newfilename;
                 return;
             }
-            // Stores the untrimmed text, so any leading or trailing spaces reach the caller.
-            NewFileName = Txt_newfilename.Text;
+            // The name part is not trimmed, so any leading or trailing spaces reach the caller.
+            NewFileName = ComposeFileName();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -61,12 +68,73 @@
             InitializeComponent();
 
             Txt_olefilename.Text = arg_filename;
-            Txt_newfilename.Text = arg_filename;
+
+            // oldExtension is set before the boxes are filled, because filling them already
+            // refreshes the preview, which reads it.
+            string filename = arg_filename ?? "";
+            int split = FindExtension(filename);
+            oldExtension = filename.Substring(split);
+            Txt_newfilename.Text = filename.Substring(0, split);
+            Txt_extension.Text = oldExtension;
         }
 
         private void FrmRename_Load(object sender, EventArgs e)
         {
             this.ActiveControl = Txt_newfilename;
+        }
+
+        // Returns the index of the dot that starts the extension, or the length of the name when
+        // there is none. A leading dot belongs to the name, so ".config" has no extension.
+        private static int FindExtension(string filename)
+        {
+            int dot = filename.LastIndexOf('.');
+            return dot > 0 ? dot : filename.Length;
+        }
+
+        // Joins the name with the old extension, or with the edited one when it is unlocked.
+        private string ComposeFileName()
+        {
+            string extension = oldExtension;
+            if (Chk_extension.Checked)
+            {
+                extension = Txt_extension.Text.Trim();
+                // "txt" and ".txt" mean the same; an empty box removes the extension.
+                if (extension != "" && extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+            }
+            return Txt_newfilename.Text + extension;
+        }
+
+        private void ShowPreview()
+        {
+            if (Txt_newfilename.Text.Trim() == "")
+            {
+                Lbl_preview.Text = "";
+                return;
+            }
+            Lbl_preview.Text = "新文件名：" + ComposeFileName();
+        }
+
+        private void NamePart_TextChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void Chk_extension_CheckedChanged(object sender, EventArgs e)
+        {
+            Txt_extension.Enabled = Chk_extension.Checked;
+            if (Chk_extension.Checked)
+            {
+                this.ActiveControl = Txt_extension;
+            }
+            else
+            {
+                // Locking again discards whatever was typed as the extension.
+                Txt_extension.Text = oldExtension;
+            }
+            ShowPreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +150,9 @@
         {
             this.Txt_olefilename = new MyComBox();
             this.Txt_newfilename = new MyTextBox();
+            this.Txt_extension = new MyTextBox();
+            this.Chk_extension = new System.Windows.Forms.CheckBox();
+            this.Lbl_preview = new System.Windows.Forms.Label();
             this.Btn_PdDel = new MyButton();
             this.Btn_Add = new MyButton();
             this.myLabel6 = new MyLabel();
@@ -97,6 +168,9 @@
             this.PanrentPanel.Controls.Add(this.Btn_Add);
             this.PanrentPanel.Controls.Add(this.Txt_newfilename);
             this.PanrentPanel.Controls.Add(this.Txt_olefilename);
+            this.PanrentPanel.Controls.Add(this.Txt_extension);
+            this.PanrentPanel.Controls.Add(this.Chk_extension);
+            this.PanrentPanel.Controls.Add(this.Lbl_preview);
             this.PanrentPanel.Size = new System.Drawing.Size(333, 132);
             // 
             // Txt_olefilename
@@ -126,8 +200,43 @@
             this.Txt_newfilename.Location = new System.Drawing.Point(89, 58);
             this.Txt_newfilename.Name = "Txt_newfilename";
             this.Txt_newfilename.Number = false;
-            this.Txt_newfilename.Size = new System.Drawing.Size(219, 21);
+            this.Txt_newfilename.Size = new System.Drawing.Size(149, 21);
             this.Txt_newfilename.TabIndex = 7;
+            this.Txt_newfilename.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            // 
+            // Txt_extension
+            // 
+            this.Txt_extension.BackColor = System.Drawing.Color.White;
+            this.Txt_extension.Border.Class = "";
+            this.Txt_extension.Enabled = false;
+            this.Txt_extension.ImeMode = System.Windows.Forms.ImeMode.Off;
+            this.Txt_extension.Location = new System.Drawing.Point(242, 58);
+            this.Txt_extension.Name = "Txt_extension";
+            this.Txt_extension.Number = false;
+            this.Txt_extension.Size = new System.Drawing.Size(66, 21);
+            this.Txt_extension.TabIndex = 8;
+            this.Txt_extension.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            // 
+            // Chk_extension
+            // 
+            this.Chk_extension.AutoSize = true;
+            this.Chk_extension.BackColor = System.Drawing.Color.Transparent;
+            this.Chk_extension.Location = new System.Drawing.Point(19, 98);
+            this.Chk_extension.Name = "Chk_extension";
+            this.Chk_extension.TabIndex = 9;
+            this.Chk_extension.Text = "修改扩展名";
+            this.Chk_extension.UseVisualStyleBackColor = false;
+            this.Chk_extension.CheckedChanged += new System.EventHandler(this.Chk_extension_CheckedChanged);
+            // 
+            // Lbl_preview
+            // 
+            this.Lbl_preview.AutoEllipsis = true;
+            this.Lbl_preview.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_preview.Location = new System.Drawing.Point(89, 80);
+            this.Lbl_preview.Name = "Lbl_preview";
+            this.Lbl_preview.Size = new System.Drawing.Size(219, 13);
+            this.Lbl_preview.TabIndex = 370;
+            this.Lbl_preview.UseMnemonic = false;
             // 
             // Btn_PdDel
             //
